A test that signs in two contacts cannot tell which of them received a message. Everything the peers receive is pooled, so waiting for a message succeeds when the wrong contact gets it, and there is no way to state that a contact received nothing. Let a test ask what one particular contact received, and fail plainly if that contact was never signed in. Tests that do not name a contact must keep working as they do now. Also cover that a file sent from an open chat reaches that chat's contact and not the other one.

The `MessageReceived` handler in `Peer` adds each message to `peerReceived`, a plain `List<ChatMessage>`, and drops the one fact that the handler has at hand: which `userId` it is listening for. `Received` filters that list by the predicate alone, and `PeerGot` waits for the first match in it. With one peer signed in this loses nothing. With two, a match says only that somebody got the message.

Take a file sent to 20002 while 20002 and 20003 are both signed in. If it were wrongly delivered to 20003, `PeerGot(m => m.messageHead.messageId == id)` would find it in the shared list and return it, and the test would pass. The opposite claim is just as weak: an `Assert.Empty` over `Received` with that id fails on a correct delivery, because 20002's copy is in the same list. With the receiver recorded, the first call narrowed to "20002" keeps waiting for 20002's own copy, and `Received` with the same predicate narrowed to "20003" is empty exactly when 20003 has received nothing with that id.

A test could try to get by with `toUserId` in its predicate, but that is what the sender wrote into the message, not where the message went. A misrouted message still carries the right addressee, so such a predicate accepts the very fault it should catch. The receiver has to be noted at the moment of arrival. I considered one list per user, but a search across all peers would then have to merge the lists and would lose the arrival order that `PeerGot` relies on when it returns the first match. Keeping a single list whose entries pair the user id with the message preserves that order and the single lock.

The natural shape is an optional `userId` at the end of both `Received` and `PeerGot`. The vote and live tests call `PeerGot` with only a predicate, and that form still compiles and still searches every peer, since a null `userId` lets each entry through. The return types stay as they are too: the pair is an internal matter, and callers go on getting a `ChatMessage` or a list of them. `PeerGot` simply hands its `userId` on, so the filtering lives in one place.

One trap comes with asking about a named contact. If the id is mistyped, or the test forgets to call `Peer` for it, an emptiness check passes without proving anything, while a wait goes on for a message that cannot come. I therefore have `Received` assert that a named user is among the keys of `peers` before it looks at the list. `Peer` stores its entry before it waits for authentication, so anyone for whom it has been called is accepted. If it is called twice for one user, both connections record under the same id, which is right for a question about the contact rather than about a socket.

The new test should pin the feature down through the program itself. It signs in both contacts, opens the chat with 20002 and sends one file, then opens the chat with 20003 and sends another. Each message id is awaited from its own contact, and then each contact is checked for the other's id. I also compare the two ids, because if the last message were read from the wrong list the later checks would be about a single message.

The two negative checks are not equally strong. By the time 20003 has its own file, the first message was sent earlier, so a stray copy of it would probably have arrived already. A stray copy of the second at 20002 could still be on its way when the check runs, so that half can miss a late fault, though it cannot fail a correct delivery. I accept that rather than put in a fixed sleep.

I match on the message id and not on the type, because the test is about where the message goes and should not depend on how the program classifies a text file. The comments on the list and on both helpers also need to say that the receiver is kept and what leaving out the user means.

@@ -220,6 +220,31 @@
         }
 
         [Fact]
+        public void AFileReachesOnlyTheContactWhoseChatIsOpen()
+        {
+            Peer("20002");
+            Peer("20003");
+            string dir = TempDir(), one = Path.Combine(dir, "one.txt"), other = Path.Combine(dir, "other.txt");
+            File.WriteAllText(one, "for the first contact");
+            File.WriteAllText(other, "for the second contact");
+
+            MessageListPanel list = Open("20002");
+            panel.OnSendFile(one);
+            string firstId = list.GetLastMessage().messageId;
+            PeerGot(m => m.messageHead.messageId == firstId, "20002");
+
+            list = Open("20003");
+            panel.OnSendFile(other);
+            string secondId = list.GetLastMessage().messageId;
+            PeerGot(m => m.messageHead.messageId == secondId, "20003");
+
+            // Two separate messages, and neither contact has the one meant for the other.
+            Assert.NotEqual(firstId, secondId);
+            Assert.Empty(Received(m => m.messageHead.messageId == firstId, "20003"));
+            Assert.Empty(Received(m => m.messageHead.messageId == secondId, "20002"));
+        }
+
+        [Fact]
         public void TheRecognizedTextShowsARowPerLine()
         {
             var lines = new List<string> { "第一行文字", "a much longer second line of recognized words that wraps over the row's width" };
@@ -420,10 +445,11 @@
         private readonly bool wasBackground = Thread.CurrentThread.IsBackground;
         private readonly Dictionary<string, SocketCore> peers = new Dictionary<string, SocketCore>();
         /// <summary>
-        /// Messages from all peers go into one list, written from the peers' callbacks and read by
+        /// Messages from all peers go into one list in order of arrival, each with the user id of
+        /// the peer that received it. It is written from the peers' callbacks and read by
         /// Received, always under a lock on the list.
         /// </summary>
-        private readonly List<ChatMessage> peerReceived = new List<ChatMessage>();
+        private readonly List<(string UserId, ChatMessage Message)> peerReceived = new List<(string UserId, ChatMessage Message)>();
         /// <summary>
         /// Each folder from TempDir is recorded here and deleted in Dispose.
         /// </summary>
@@ -533,7 +559,7 @@
             {
                 lock (peerReceived)
                 {
-                    peerReceived.Add(m);
+                    peerReceived.Add((userId, m));
                 }
             };
             // Each peer signs in with a new token from the server's store under its own user id.
@@ -567,20 +593,28 @@
             return m;
         }
 
-        protected List<ChatMessage> Received(Func<ChatMessage, bool> match)
-        {
+        /// <summary>The matching messages that userId's peer received, or any peer without a userId.</summary>
+        protected List<ChatMessage> Received(Func<ChatMessage, bool> match, string userId = null)
+        {
+            if (userId != null)
+            {
+                // A user without a peer receives nothing, so a check for no messages would prove
+                // nothing.
+                Assert.Contains(userId, peers.Keys);
+            }
             lock (peerReceived)
             {
                 // A copy is returned so that callers can iterate while peers keep adding messages.
-                return peerReceived.Where(match).ToList();
+                return peerReceived.Where(r => userId == null || r.UserId == userId).Select(r => r.Message).Where(match).ToList();
             }
         }
 
-        protected ChatMessage PeerGot(Func<ChatMessage, bool> match)
-        {
-            // This waits until any peer has received a match and returns the first one; because
-            // the list is never cleared, an older message that matches is found too.
-            return Until(() => Received(match).FirstOrDefault());
+        protected ChatMessage PeerGot(Func<ChatMessage, bool> match, string userId = null)
+        {
+            // This waits until userId's peer, or any peer without a userId, has received a match
+            // and returns the first one; because the list is never cleared, an older message that
+            // matches is found too.
+            return Until(() => Received(match, userId).FirstOrDefault());
         }
 
         /// <summary>An HTTP call of a user; returns its data.</summary>
